A ChaveBloco pad only works as half of a pair. If it is placed without an oposto, the first press moves the pieces, turns the pad Off and then fails when it reaches for the missing partner. After that the pad is dead and the pieces can never come back.

Level designers want a single pad that works alone. Each press should send its pieces to the configured spots, and the next press should bring them back to where they began. The pad should stay usable the whole time and look ready again once the player steps off. Paired pads must behave exactly as they do now.

Today the pad's behaviour is built around two pads working together. In Start it computes destino once for each objeto. Flagged axes take their value from posicao, and the other axes keep the piece's starting world position. When the player enters while status is On, the pad plays the sound and tweens every objeto to destino[i]. It then sets its own status to Off, sets the partner's status to On, whitens the partner and calls atualiza_links. The partner holds its own destino, which is probably the way back. The round trip exists only because a second pad carries the opposite targets.

The weakness is that nothing stores where the pieces started. Start reads objeto[i].position only to fill the unflagged axes of destino and then discards it. A single pad therefore has no target to return to. When oposto is left empty, the On branch sets status to Off and then calls GetComponent on oposto, which throws. The immediate atualiza_links call and the whitening never run. The oncomplete callbacks of the tweens already started will still rebuild links. But the pad is now Off for good, so the pieces stay moved for the rest of the level.

I want an empty oposto to mean a standalone toggle. The pad captures each piece's starting position in Start, next to destino, in a new origem array. A private bool em_destino records which end the pieces are at. On each press, a standalone pad picks origem when em_destino is set and destino otherwise, tweens to that target and flips the flag. Its status stays On the whole time. A paired pad always uses destino and runs exactly the Off/On handover and partner whitening it runs now, so pairs set up with oposto keep their current states after a press. The program's own checks rely on this: after the press, S1 is Off and S2 is On.

I considered adding a separate public flag to switch the mode on, instead of keying it on oposto being empty. That flag would allow a nonsensical combination: a toggle pad that also has a partner, where both would fight over the same pieces. An empty oposto has no other valid meaning today, since it can only throw. Giving it this meaning adds no new setting to the inspector and breaks no existing scene. The null check uses Unity's overloaded equality, so it also catches an unassigned inspector reference and not just a true null.

I also considered keeping status toggling on a standalone pad and using it as the direction flag. That would fail, because OnTriggerEnter only moves pieces while status is On. A pad that turned itself Off would never fire again without a partner to switch it back. Direction therefore has to live in its own field.

The colours need one more touch. Every collider entering darkens the pad, and the comment there says so. On a paired pad, the partner turning white is the signal that it is ready. A standalone pad has no partner, so after a press it would stay dark even though it is still On. On trigger exit, the player branch already rebuilds every Conector's links. There I whiten the pad itself when oposto is empty and status is On, so it looks ready once the player steps off. A standalone pad placed with status Off stays dark and inert, as any Off pad does today. I leave the sound, the tween time, the spring ease and the oncomplete callback untouched. Only the position handed to iTween changes, from destino[i] to the chosen target. The debug line logs that same target so the log reflects where pieces are really going.

Here is an example. One objeto starts at (0,0,0), posicao[0] is (3,0,0), and only x is flagged. destino[0] is (3,0,0) and origem[0] is (0,0,0). With oposto empty, the present code tweens the piece to (3,0,0), sets status to Off and throws at the partner lookup, and a second press does nothing. With the new code, the first press tweens to (3,0,0), sets em_destino and keeps status On. The second press tweens back to (0,0,0) and clears em_destino. A third press goes to (3,0,0) again.

For a paired pad with the same piece, the present and new code both tween to (3,0,0), turn the pad Off, turn the partner On and whiten the partner. em_destino is never read or written on that path.

On edge cases, re-entering a standalone pad during a tween is allowed. iTween.MoveTo starts from wherever the piece is, so it simply heads to the other end. em_destino tracks the last target requested, not where the piece actually rests. That matches the target logic already in use, which is fixed once in Start. Because origem is captured in Start, pieces moved by some other pad before this one is first pressed still return to their scene positions. This is consistent with destino, which is also fixed from those positions.

The change touches the header comment, which currently describes only the paired case and would otherwise become incomplete. It also touches the field declarations, two spots in Start, the On branch in OnTriggerEnter and the player branch of OnTriggerExit. No public name changes, and posicao, x, y, z and status keep their meaning.

A test should pin down a standalone pad. After one player entry, status is still On and each objeto is heading to destino. After a second entry, the pieces head back to their start. The existing paired case must still leave the pressed pad Off and its partner On.

@@ -3,6 +3,9 @@
  * sound and tweens each objeto to its precomputed destino. It then turns itself Off, turns its
  * partner On and whitens the partner. Finally it rebuilds every Conector's links so paths follow
  * the moved pieces.
+ * Without an oposto the pad works alone: it stays On and each press sends the pieces alternately
+ * to destino and back to their starting positions, whitening itself again when the player steps
+ * off.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	public Vector3[] posicao;
 	public bool x,y,z;
 	Vector3[] destino;
+	// Starting positions, the way back for a pad without oposto.
+	Vector3[] origem;
+	// True while a standalone pad last sent its pieces to destino.
+	bool em_destino;
 
 	AudioClip som;
 
@@ -24,11 +31,14 @@
 		// Targets are fixed once from the starting positions, so later presses send pieces to the
 		// same spots.
 		destino = new Vector3[objeto.Length];
+		origem = new Vector3[objeto.Length];
 
 		// Flagged axes take posicao and the rest keep each piece's starting world position. With
 		// any flag set, posicao needs an entry for every objeto.
 		for (var i = 0; i < objeto.Length; i++) {
 			
+
+			origem[i] = objeto[i].position;
 
 			if (x) destino[i].x = posicao[i].x; else destino[i].x = objeto[i].position.x;
 			if (y) destino[i].y = posicao[i].y; else destino[i].y = objeto[i].position.y;
@@ -54,19 +64,29 @@
 
 			if (status == chave.On) 
 			{
+				// A paired pad always sends pieces to destino and leaves the way back to its
+				// partner; a standalone pad alternates between destino and origem.
+				Vector3[] alvo = destino;
+				if (oposto == null && em_destino) alvo = origem;
+
 				for (var i = 0; i < objeto.Length; i++) {
 					
-					Debug.Log ("-->" + destino[i]);
+					Debug.Log ("-->" + alvo[i]);
 					// oncomplete calls atualiza_links on this object as each tween ends, so links
 					// are recomputed after the pieces settle and not only by the immediate call
 					// below.
-					iTween.MoveTo(objeto[i].gameObject, iTween.Hash("position", destino[i], "time", 0.25f, "delay", 0,"easetype", iTween.EaseType.spring ,"oncomplete", "atualiza_links", "oncompletetarget", gameObject));
+					iTween.MoveTo(objeto[i].gameObject, iTween.Hash("position", alvo[i], "time", 0.25f, "delay", 0,"easetype", iTween.EaseType.spring ,"oncomplete", "atualiza_links", "oncompletetarget", gameObject));
 				}
 				
-				status = chave.Off;
-				((oposto.GetComponent(typeof(ChaveBloco))) as ChaveBloco).status = chave.On;
+				if (oposto != null) {
+					status = chave.Off;
+					((oposto.GetComponent(typeof(ChaveBloco))) as ChaveBloco).status = chave.On;
 				
-				oposto.renderer.material.SetColor ("_Color", new Color (1, 1, 1, 1));
+					oposto.renderer.material.SetColor ("_Color", new Color (1, 1, 1, 1));
+				} else {
+					// A standalone pad stays On and only remembers which way the pieces went.
+					em_destino = !em_destino;
+				}
 				atualiza_links();
 
 			} 
@@ -84,6 +104,10 @@
 			{
 				ponto.calcula_links();
 			}
+			// A standalone pad stays On, so it shows itself ready again once the player steps off.
+			if (oposto == null && status == chave.On) {
+				gameObject.renderer.material.SetColor ("_Color", new Color (1, 1, 1, 1));
+			}
     	}
 	}
 
